Several assignment filter columns describe something other than the assignment itself: the base image name and version, the Cvd id and name, the task id and name. Today a parser type only says which column it handles and how the text is read, so code that builds a filter list cannot tell that two of these columns concern the same thing without keeping its own table. We want to be able to ask, for any assignment parser type, whether it concerns a base image, a Cvd, a task or none of these. How entered text is parsed must not change.

Each assignment parser here is an empty class with one InputParserType tag and a base parser. The tag carries the column key and the base class decides how the text is read. Those are the only two facts the declarations state, and they serve parsing well. They say nothing about what the column is about.

That third fact does exist, but only in the spelling. ASSIGNMENT_BASE_IMAGE_NAME and ASSIGNMENT_BASE_IMAGE_VERSION clearly belong together, as do the CVD pair and the TASK pair. A person sees it at once, while a program sees unrelated keys on unrelated classes. The base classes do not help either: AssignmentBiVersionInputParser derives from ImageVersionInputParser and AssignmentCvdIdInputParser from NumericLongInputParser, which describes the form of the input and not its subject.

A screen that wants to put the two base image filters side by side therefore has to hold its own list of keys or types. Such a list sits away from the declarations and is easy to forget when a column is added. The knowledge belongs next to the key, where whoever declares a parser is already looking.

The file already has a way of stating facts about a column, namely an attribute on the class, so I follow it. I add a small enum, AssignmentRelatedObject, with None, BaseImage, Cvd and Task, and an attribute, AssignmentRelatedToAttribute, that carries one of those values. The six parsers whose keys name one of the three objects get the mark directly under their InputParserType line.

I consider reading the answer out of the class names instead, since they contain Bi, Cvd or Task. That would turn naming into behaviour: a rename would silently move a column to another group, and the short Bi form is easy to match by accident. The key is no better, because what reaches the tag is a constant value, and the words in its name do not travel with it.

Another route is a second argument on InputParserType. That attribute is probably shared with parsers for other kinds of element, for which a relation of an assignment makes no sense, and widening it would reach well beyond this need. Intermediate base classes per object fail for a different reason: each parser already spends its single base class on the parsing, and the two Cvd columns probably need different ones, a number and a string.

Reading the mark should not be left to every caller, because each would have to handle its absence. So the attribute has a static method, Of, which takes a parser type and returns the enum value. When no mark is found it returns None. None is also the first enum member and so the default value, which means an unset variable reads as no relation and not as a base image.

Take typeof(AssignmentBiVersionInputParser). Under the present declarations the only tag on it is InputParserType with ASSIGNMENT_BASE_IMAGE_VERSION, and there is nothing to ask for its subject. With the mark in place, Of returns AssignmentRelatedObject.BaseImage, the same value as for AssignmentBiNameInputParser, so a caller can group the two by comparing results. For typeof(AssignmentIdInputParser), which keeps just its ASSIGNMENT_ID tag, Of returns None, which is right because that column is about the assignment.

I mark only columns whose key names a base image, a Cvd or a task. If another column is thought to belong to one of these objects, that is a judgement about the data which still has to be checked, and guessing it here would give callers a wrong grouping with no sign of doubt. Until then such a column answers None, and adding a mark later is one line.

A few inputs need a decision. A class derived from a marked parser should give the same answer as its parent, so the attribute is declared as inherited, and the lookup in Attribute.GetCustomAttribute searches base types by default. A type that is no parser at all, such as typeof(int), simply gives None. A null type raises the framework's ArgumentNullException, which I leave alone, since answering None would hide a caller's mistake. Only one mark per class is allowed, because a column with two subjects could not be grouped.

Parsing stays as it is: the InputParserType lines and the base classes of the six parsers are untouched, and the marks are plain metadata. What a caller can notice is two new public types and one further attribute on six classes. The file needs the System namespace for Attribute and Type. The comment at the top also has to follow, since it says that none of the classes adds members; that remains true of the parsers but not of the new attribute, so I narrow the wording and mention the mark.

A test should pin the six answers, two for each of BaseImage, Cvd and Task, and None for AssignmentIdInputParser. It should also derive a small class from a marked parser and expect the parent's value, and pass null and expect ArgumentNullException. A useful extra check is that each of the six still carries its InputParserType tag, because that tag is what ties the parser to its column.

@@ -1,10 +1,13 @@
 /*
  * Declares one parser type per assignment column. Each is tagged with InputParserType, which
  * carries an ElementProperties assignment key, and inherits all of its parsing from its base
- * parser. None of the classes adds members, so the base class alone decides how text entered for
+ * parser. None of the parsers adds members, so the base class alone decides how text entered for
  * that column is read: as a number, date, string, bool, image version or display enum. Within this
- * file each key is paired with exactly one class.
+ * file each key is paired with exactly one class. Parsers whose key names a base image, a Cvd or a
+ * task also carry AssignmentRelatedTo, which says which of these the column describes and plays no
+ * part in parsing.
  */
+using System;
 using System.Windows.Forms;
 using Ralsalia.Common.Events;
 using Ralsalia.Management.Common.DisplayEnum;
@@ -15,6 +18,67 @@
 
 namespace Management.ClientCommon
 {
+    #region Related objects
+
+    /// <summary>
+    /// The object, other than the assignment itself, that an assignment column describes.
+    /// </summary>
+    public enum AssignmentRelatedObject
+    {
+        /// <summary>
+        /// The column is not marked as describing any of the objects below.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The column describes a base image.
+        /// </summary>
+        BaseImage,
+
+        /// <summary>
+        /// The column describes a Cvd.
+        /// </summary>
+        Cvd,
+
+        /// <summary>
+        /// The column describes a task.
+        /// </summary>
+        Task
+    }
+
+    /// <summary>
+    /// Marks an assignment parser with the object its column describes, so that columns about the
+    /// same object can be grouped. Classes derived from a marked parser share its mark.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
+    public sealed class AssignmentRelatedToAttribute : Attribute
+    {
+        private readonly AssignmentRelatedObject relatedObject;
+
+        public AssignmentRelatedToAttribute(AssignmentRelatedObject relatedObject)
+        {
+            this.relatedObject = relatedObject;
+        }
+
+        public AssignmentRelatedObject RelatedObject
+        {
+            get { return relatedObject; }
+        }
+
+        /// <summary>
+        /// Returns the object described by the column of the given parser type, or None when the
+        /// type carries no mark.
+        /// </summary>
+        public static AssignmentRelatedObject Of(Type parserType)
+        {
+            AssignmentRelatedToAttribute mark = (AssignmentRelatedToAttribute)
+                Attribute.GetCustomAttribute(parserType, typeof(AssignmentRelatedToAttribute));
+            return mark == null ? AssignmentRelatedObject.None : mark.RelatedObject;
+        }
+    }
+
+    #endregion
+
     #region API
 
     [InputParserType(ElementProperties.ASSIGNMENT_ID)]
@@ -38,6 +102,7 @@
     }
 
     [InputParserType(ElementProperties.ASSIGNMENT_BASE_IMAGE_NAME)]
+    [AssignmentRelatedTo(AssignmentRelatedObject.BaseImage)]
     public class AssignmentBiNameInputParser : StringInputParser
     {
     }
@@ -48,21 +113,25 @@
     /// the column is parsed as.
     /// </summary>
     [InputParserType(ElementProperties.ASSIGNMENT_TASK_ID)]
+    [AssignmentRelatedTo(AssignmentRelatedObject.Task)]
     public class AssignmentTaskIdInputParser : NumericIntInputParser
     {
     }
 
     [InputParserType(ElementProperties.ASSIGNMENT_BASE_IMAGE_VERSION)]
+    [AssignmentRelatedTo(AssignmentRelatedObject.BaseImage)]
     public class AssignmentBiVersionInputParser : ImageVersionInputParser
     {
     }
 
     [InputParserType(ElementProperties.ASSIGNMENT_CVD_ID)]
+    [AssignmentRelatedTo(AssignmentRelatedObject.Cvd)]
     public class AssignmentCvdIdInputParser : NumericLongInputParser
     {
     }
 
     [InputParserType(ElementProperties.ASSIGNMENT_CVD_NAME)]
+    [AssignmentRelatedTo(AssignmentRelatedObject.Cvd)]
     public class AssignmentCvdNameInputParser : StringInputParser
     {
     }
@@ -72,6 +141,7 @@
     /// both task name columns are parsed against the same display enum.
     /// </summary>
     [InputParserType(ElementProperties.ASSIGNMENT_TASK_NAME)]
+    [AssignmentRelatedTo(AssignmentRelatedObject.Task)]
     public class AssignmentTaskNameInputParser : DisplayByteEnumInputParser<TaskNameStringEnum>
     {
     }
